The recharge ranking lists every ranked name in order, and the only way to find a particular player is to scroll through all the rows. On a long ranking that is slow. Let a text input be attached to the list in the inspector, as an option. While it holds text, only names containing that text should be listed, ignoring case and surrounding spaces, and the list should follow the typing while it is open. Each listed player must keep their real rank from the full ranking. With no input attached, or blank text, the list must behave as it does today.

The list treats a row's position and a player's rank as the same thing. OnInitializeItem receives realIndex, passes realIndex+1 as the rank and reads nameList[realIndex] as the name. FlushRankList sizes the wrap content from nameList.Count - 1. Both assume that every name is shown, so there is no point at which a subset could be listed, and a player looking for one name has only scrolling to help.

Filtering therefore has to separate two numbers: the position among the listed rows, which the wrap content knows, and the position in the full ranking, which gives the rank. The tempting shortcut is to build a shorter list of names and leave the row code alone. That finds the right players but numbers them one, two, three, which on a leaderboard is simply wrong. So I keep a list of indices into the full name list, not a list of names, and the rank falls out of the index.

A small example makes this concrete. Take the names Falcon, Bear, Snowfalcon and Wolf, in that order. Today MaxIndex becomes 3, and realIndex 1 shows rank 2 with Bear. With "falcon" typed, the matching indices are 0 and 2, so MaxIndex becomes 1. Now realIndex 0 shows rank 1 with Falcon, and realIndex 1 looks up index 2 and shows rank 3 with Snowfalcon. Clearing the text brings MaxIndex back to 3 and the plain mapping with it.

The existing choice between ForceUpdateItemList and setting MaxIndex turns out to matter even more once there is a filter. Going from "bear" to "wolf" on the same four names leaves one match each time, so the last index is 0 in both cases and only the content differs. The equal-count branch already forces a redraw, and the row then goes from rank 2 Bear to rank 4 Wolf. I keep that branch structure and only feed it the number of listed rows in place of the raw name count.

For input I use NGUI's own UIInput, since the list is already built on an NGUI UIWrapContent. It is a public field like the other bindings, so it is set in the inspector, but it is optional: existing prefabs have nothing bound there and must not begin to complain. Awake subscribes to its onChange only when it is present, and OnDestroy unsubscribes under the same condition, next to the matching unsubscriptions for the wrap content.

I prefer reading the text at refresh time to keeping a separate copy of it. If the handler stored the filter, text set before Awake, or by other code without a change event, could disagree with what the box shows. With UpdateMatchList reading filterInput.value on each flush, any refresh picks up whatever is in the box, whoever triggered it. The handler then has one job, which is to ask for a refresh.

That handler does nothing while the panel is closed. Rows are not worth redrawing then, and the text is still in the box when the panel opens and the list is refreshed. A consequence is that a filter survives closing and reopening, as long as the box keeps its text. That seems the honest behaviour, because the box and the list always agree; whoever wants a clean start on each opening can empty the input.

Matching is a plain substring test with OrdinalIgnoreCase. Player names are identifiers and not prose, so an ordinal comparison is more predictable than a culture-dependent one, and it works for Chinese names without special treatment. The text is trimmed first, so a stray space neither hides everyone nor counts as a filter. A null name is skipped during matching only, because calling IndexOf on it would throw; without a filter such an entry goes through to SetRankInfo exactly as before.

The match list can be older than the name list. If the ranking data changes and the wrap content asks for a row before the next flush, a stored index may point past the end of the new names. In filtered mode I check both the row position against the match list and the stored index against nameList.Count, and leave the row alone if either is too large. An index still in range shows the current name at its current rank, possibly no longer a match, until the next refresh puts it right.

I considered recomputing the matches for each row, which would close that gap entirely. It would also scan the whole ranking every time a row is recycled during scrolling, which is a poor trade for a brief mismatch. Without a filter I deliberately add no such bounds checks, so the unfiltered path still uses realIndex directly and behaves as it does now, including for an index that should never occur.

One thing has to be tried in the running game: how the scroll view reacts when the list shrinks sharply while scrolled far down. The same already happens when the list is refreshed with a shorter ranking, so the MaxIndex setter probably copes, but typing makes it much more frequent. A filter with no matches sets MaxIndex to -1, the value an empty ranking already gives, so it introduces no new state for the wrap content to handle.

Tests should pin down the rank mapping above all: with the four names and "falcon", the rows carry ranks 1 and 3. Beyond that, I would check that "FALCON" with spaces around it gives the same rows, that "bear" followed by "wolf" redraws the single row, that text matching nothing gives -1, and that a blank or missing input gives the full list. Typing while the panel is closed should leave the rows untouched until it opens.

@@ -3,7 +3,8 @@
  * objects through OnInitItemList and OnAddItem, which keep _rechargeRankItemList indexed by wrap
  * slot. OnInitializeItem then fills the row in slot wrapIndex with the name at realIndex. The
  * names come from RechargeRankMgr, chosen by the RankType and ShowType of the linked
- * RechargeRankPanel.
+ * RechargeRankPanel. While the optional filterInput holds text, only the names containing it are
+ * listed: realIndex then counts the matching names, and each row keeps its rank in the full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     public UIWrapContent rankContent; //列表
     public RechargeRankPanel rechargePanel;
+    public UIInput filterInput; //名字筛选输入框(可选)
 
     private OpenClosePanel _openClose;
 
     //----排行信息
     private List<RechargeRankItem> _rechargeRankItemList = new List<RechargeRankItem>();
+
+    //----筛选信息
+    private bool _isFiltering = false;
+    private List<int> _matchIndexList = new List<int>(); //匹配的名字在完整排行中的下标
 
     void Awake()
     {
@@ -35,6 +41,10 @@
         rankContent.onInitializeItem += OnInitializeItem;
         rankContent.OnInitItemList += OnInitItemList;
         rankContent.OnAddItemEvent += OnAddItem;
+        if (filterInput != null)
+        {
+            EventDelegate.Add(filterInput.onChange, OnFilterChange);
+        }
     }
 
     void OnDestroy()
@@ -45,6 +55,10 @@
             rankContent.onInitializeItem -= OnInitializeItem;
             rankContent.OnInitItemList -= OnInitItemList;
             rankContent.OnAddItemEvent -= OnAddItem;
+        }
+        if (filterInput != null)
+        {
+            EventDelegate.Remove(filterInput.onChange, OnFilterChange);
         }
     }
 
@@ -68,8 +82,18 @@
             return;
         }
         List<string> nameList = bean.GetRankNameList();
-        // realIndex is zero-based and ranks are one-based, e.g. realIndex 0 shows rank 1.
-        _rechargeRankItemList[wrapIndex].SetRankInfo(realIndex+1,nameList[realIndex]);
+        int nameIndex = realIndex;
+        if (_isFiltering)
+        {
+            // The names may have changed since the last flush, so the stored index is checked too.
+            if (realIndex >= _matchIndexList.Count || _matchIndexList[realIndex] >= nameList.Count)
+            {
+                return;
+            }
+            nameIndex = _matchIndexList[realIndex];
+        }
+        // nameIndex is zero-based and ranks are one-based, e.g. nameIndex 0 shows rank 1.
+        _rechargeRankItemList[wrapIndex].SetRankInfo(nameIndex+1,nameList[nameIndex]);
     }
 
     // 列表项初始化完成
@@ -103,6 +127,42 @@
     }
 
 
+    //筛选文字变化
+    private void OnFilterChange()
+    {
+        // While closed nothing is redrawn; OnOpenStart flushes the list with the current text.
+        if (!_openClose.IsOpened)
+        {
+            return;
+        }
+        FlushRankList();
+    }
+
+    //按筛选文字更新匹配下标, 返回需要显示的行数
+    private int UpdateMatchList(List<string> nameList)
+    {
+        _matchIndexList.Clear();
+        string filter = filterInput != null ? filterInput.value : null;
+        if (filter != null)
+        {
+            filter = filter.Trim();
+        }
+        _isFiltering = !string.IsNullOrEmpty(filter);
+        if (!_isFiltering)
+        {
+            return nameList.Count;
+        }
+        for (int i = 0; i < nameList.Count; i++)
+        {
+            string rankName = nameList[i];
+            if (rankName != null && rankName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                _matchIndexList.Add(i);
+            }
+        }
+        return _matchIndexList.Count;
+    }
+
     //刷新排行榜排名
     public void FlushRankList()
     {
@@ -113,15 +173,16 @@
             return;
         }
         List<string> nameList = bean.GetRankNameList();
+        int showCount = UpdateMatchList(nameList);
         // When the count is unchanged, the rows are forced to redraw; otherwise MaxIndex is set to
-        // the new last index, e.g. 20 names give 19 and no names give -1.
-        if (rankContent.MaxIndex == nameList.Count - 1)
+        // the new last index, e.g. 20 listed names give 19 and no listed names give -1.
+        if (rankContent.MaxIndex == showCount - 1)
         {
             rankContent.ForceUpdateItemList();
         }
         else
         {
-            rankContent.MaxIndex = nameList.Count - 1;
+            rankContent.MaxIndex = showCount - 1;
         }
 
     }
